Every contract the repayment-plan tests register runs for three months, so every plan the form ever shows has exactly three rows. Nothing checks what happens when the user steps with 下一条 and 上一条 between plans of different lengths. A longer plan followed by a shorter one could leave stale rows in the grid or show rows from the wrong contract, and no test would notice. The tests should be able to register contracts with another term. A new case should confirm that stepping between a six-month and a three-month plan always shows exactly the current contract's rows.

Today the helper `Register` takes only contract numbers. For each one it opens the contract entry form and calls `ContractEntryTests.FillCard(entry, htbhs[i], "300000", "3")`, so the amount and the term are fixed. After generating the plan it asserts that `ZJRZZLJH` holds `"3"` rows for the new HTNM. The header comment says as much: the plans are "three-row plans". Every fact the tests then assert through `Shown` and `Plan` is about a grid of three rows.

That leaves a real gap in what the form is checked for. The second test already steps between contracts with 下一条 and 上一条 and looks at the first row of each plan with `Assert.StartsWith`. Since every plan there has the same length, a form that refilled the grid by overwriting rows instead of rebinding it would pass. So would a form that kept trailing rows from the previous contract. The failure only shows when a longer plan is followed by a shorter one, and with a fixed term of three months the tests cannot build that situation.

The option I want is a term for `Register`. The simplest shape that keeps the existing calls untouched is an overload. The existing `Register(params string[] htbhs)` stays, keeps its summary (300000 over 3 months, 100000 principal a month) and just forwards to a new `Register(int months, params string[] htbhs)`. The body moves into the new overload. It passes `months.ToString()` to `FillCard` in place of the literal `"3"` and compares the row count in `ZJRZZLJH` with `months.ToString()` in place of `"3"`.

Overload resolution stays unambiguous. A call such as `Register("T-RP1-A", "T-RP1-B")` has only string arguments, so only the `params string[]` form applies. `Register(6, "T-RP6-A")` starts with an int, so only the new form applies. The existing uses, such as `Register("T-RP3-A")[0]` and `Register("T-RP4-A", "T-RP4-B")`, compile to the forwarding overload and reach the same body with 3. They therefore fill the card with `"3"` and assert a count of `"3"` exactly as today.

I considered adding an optional parameter after the params array, but C# does not allow that. Putting an optional months parameter first would make every current call pass a string where an int is expected. I also considered making the term part of each contract number or a separate array. Both are clumsier than one term per call, and a test that wants mixed terms can simply call `Register` twice, which the new test does. The comment above the count assertion says "A term of 3 months gives three plan rows", which would no longer be true inside the general overload. It becomes a statement that the plan has one row for each month of the term. The file header's "three-row plans" becomes "one row for each month of the term", with three as the default.

To look at a plan of unknown interest I need a view of the grid that does not depend on interest values I cannot derive from the lines here. `Shown` prints XH, principal, interest and total for every row. For the three-month plan those values are known from the second test: `1 100000.00 1550.00 101550.00, 2 100000.00 933.33 100933.33, 3 100000.00 516.67 100516.67`. For a six-month plan I can only reasonably predict the principal. The existing summary says 300000 over 3 months is 100000 principal a month, which points to an equal split, so 300000 over 6 months should be 50000 a month.

So I add a read-only property, `Principals`, beside `Shown`. It reads the same bound `DataView` of `gridFHKJH` and joins `XH principal` pairs with ", ". It converts the principal through `Convert.ToDecimal` as `Shown` does, so stored values keep their scale and print as `50000.00`.

The new test registers `T-RP6-A` with a term of 6 and `T-RP6-B` with the default term, then opens the picker on the prefix `T-RP6-` and picks row 0. The first test shows the picker listing contracts in number order under a shared prefix, so row 0 should be A and row 1 B. The test first asserts that the grid shows `1 50000.00, 2 50000.00, 3 50000.00, 4 50000.00, 5 50000.00, 6 50000.00`. That pins both the row count and the numbering.

Next it presses 下一条, waits with `Ui.Idle`, and compares `Shown` with the full expected string for B. That string has exactly three rows, so any leftover row 4, 5 or 6 from A would make the comparison fail. This is the stricter check the stepping test lacks, because there `StartsWith` only looks at the beginning.

Then it steps back with 上一条 and asserts that A's six principals are shown again and that the card's contract number is T-RP6-A. This catches the opposite mistake: a grid that keeps only three rows and drops the rest when a longer plan returns.

Last, it checks the stored row 6 of A with `Plan(htnms[0], 6)` and expects it to start with `50000.00 `. The generated plan really reaches the sixth month in the database, not just in the grid. This is also where `Register` returning the HTNM of the six-month contract is useful.

Edge cases are few. No edits are made, so stepping asks no save question, as in the second test where stepping without edits goes straight through. At the ends of the list the form answers with a message, but this test never steps past either end, because it goes from A to B and back. `Dispose` still closes the form because `form` is set by `Open`. Nothing in the existing tests loosens. The new overload is the same path with a different term, and each existing call keeps its fixed three-month contract and its three-row assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the repayment-plan adjustment form through its real UI. Each test first registers fresh
  * contracts with Register, which saves them through the contract entry form and generates their
- * three-row plans. The test then opens the form from the main menu and the HKLR_Index picker. Open
+ * plans, one row for each month of the term (three unless the test asks for another term). The
+ * test then opens the form from the main menu and the HKLR_Index picker. Open
  * picks a row with a real mouse click and confirms it, and the form under test is taken as the
  * main window's active MDI child and kept in form so Dispose can close it. Shown reads the card
  * and the grid's bound DataView, while Plan reads the stored ZJRZZLJH row, so each test can set
@@ -44,11 +45,17 @@
         /// <summary>Registers contracts of 300000 over 3 months and generates their plans (100000 principal a month); returns their HTNM.</summary>
         private static string[] Register(params string[] htbhs)
         {
+            return Register(3, htbhs);
+        }
+
+        /// <summary>Registers contracts of 300000 over the given number of months and generates their plans; returns their HTNM.</summary>
+        private static string[] Register(int months, params string[] htbhs)
+        {
             string[] htnms = new string[htbhs.Length];
             for (int i = 0; i < htbhs.Length; i++)
             {
                 ContractEntryForm entry = Ui.Open<ContractEntryForm>("合同登记");
-                ContractEntryTests.FillCard(entry, htbhs[i], "300000", "3");
+                ContractEntryTests.FillCard(entry, htbhs[i], "300000", months.ToString());
                 Assert.Equal("保存成功！", ContractEntryTests.Save(entry));
                 // The generate button is looked up and clicked only after FHKPage has been made
                 // the selected tab.
@@ -61,8 +68,8 @@
                 // The HTNM is read from the first row of the entry form's data set after saving,
                 // and it keys this contract's rows in ZJRZZLJH.
                 htnms[i] = Ui.Run(() => Ui.Get<DataSet>(entry, "contractDataSet").Tables[0].Rows[0]["ZJRZZLHT_HTNM"].ToString());
-                // A term of 3 months gives three plan rows, one for each month.
-                Assert.Equal("3", Ui.Db("count(*)", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnms[i] + "'"));
+                // The plan has one row for each month of the term.
+                Assert.Equal(months.ToString(), Ui.Db("count(*)", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnms[i] + "'"));
                 Ui.Run(() => entry.Dispose());
             }
             return htnms;
@@ -133,6 +140,18 @@
                 return Ui.Run(() => Ui.Get<TextEdit>(form, "txtHtbh").Text + ": " + string.Join(", ",
                     ((DataView)Ui.Get<GridControl>(form, "gridFHKJH").DataSource).Cast<DataRowView>()
                     .Select(r => r["ZJRZZLJH_XH"] + " " + Convert.ToDecimal(r["ZJRZZLJH_BJJE"]) + " " + Convert.ToDecimal(r["ZJRZZLJH_LXJE"]) + " " + Convert.ToDecimal(r["ZJRZZLJH_JE"]))));
+            }
+        }
+
+        /// <summary>The plan rows the grid shows as "XH principal" pairs, for plans whose interest is not spelled out.</summary>
+        private string Principals
+        {
+            get
+            {
+                // Converted like Shown, so stored principals print with their scale (50000.00).
+                return Ui.Run(() => string.Join(", ",
+                    ((DataView)Ui.Get<GridControl>(form, "gridFHKJH").DataSource).Cast<DataRowView>()
+                    .Select(r => r["ZJRZZLJH_XH"] + " " + Convert.ToDecimal(r["ZJRZZLJH_BJJE"]))));
             }
         }
 
@@ -265,5 +284,29 @@
             // After the failure the grid still holds the unsaved edit to row 1.
             Assert.StartsWith("T-RP5-A: 1 90000 1550.00 91550", Shown);
         }
+
+        [Fact]
+        public void SteppingBetweenPlansOfDifferentLengthsShowsOnlyTheCurrentRows()
+        {
+            // A runs over 6 months, B over the usual 3, so stepping goes from a longer plan to a
+            // shorter one and back.
+            string[] htnms = Register(6, "T-RP6-A");
+            Register("T-RP6-B");
+            form = Open("T-RP6-", 0);
+            // 300000 over 6 months gives six rows of 50000 principal each.
+            Assert.Equal("1 50000.00, 2 50000.00, 3 50000.00, 4 50000.00, 5 50000.00, 6 50000.00", Principals);
+
+            // The whole string is compared, so a row 4, 5 or 6 left over from A would fail here.
+            Ui.Click(form, "下一条");
+            Ui.Idle();
+            Assert.Equal("T-RP6-B: 1 100000.00 1550.00 101550.00, 2 100000.00 933.33 100933.33, 3 100000.00 516.67 100516.67", Shown);
+
+            // Stepping back must bring all six rows of A again, not just the first three.
+            Ui.Click(form, "上一条");
+            Ui.Idle();
+            Assert.StartsWith("T-RP6-A: ", Shown);
+            Assert.Equal("1 50000.00, 2 50000.00, 3 50000.00, 4 50000.00, 5 50000.00, 6 50000.00", Principals);
+            Assert.StartsWith("50000.00 ", Plan(htnms[0], 6));
+        }
     }
 }
